A player who joins late receives the room as absolute int timestamps: when a buff ends, when a like disappears, when a defence finishes repairing, when a player respawns, when the next like box is due. The room data offers no way to ask how much time is left at a given moment, so each reader has to work it out alone, including the case where the int clock wraps round. Let the room data answer that, and let a joiner pick out only the buffs and likes that have not yet ended. The JSON sent between clients must stay as it is.

The comment above SAData says this is the room information sent to users who enter late, as JSON. The classes carry moments in time as bare ints: endTimestamp on S_Buff, destroyTimestamp on S_Like, repairEndTimestamp on S_Defence, likeBoxNextTimestamp on S_Room. Such a value means little until it is set against the current clock, and for a late joiner that clock has always moved on since the snapshot was taken. What the receiving side really wants is the time left, and nothing beside these fields provides it.

The sum looks trivial, which is why it tends to be written again at every use and slightly differently each time. The trap is comparing two timestamps directly. A clock kept in an int runs past int.MaxValue into negative numbers, and a comparison made across that point gives the wrong answer. Subtracting first and looking at the sign of the result does not have this trouble, so I want that rule to live in exactly one place.

Take a buff with endTimestamp -2147483000 read when the clock stands at 2147483000. Today the object hands over only the raw end value, and a reader who asks whether the end is greater than now concludes that the buff is over. With the new calculation the difference wraps to 1296, so the buff still has 1296 units to run. I say units because the fields do not state one; the answer comes back in whatever unit the timestamps use.

A more ordinary case is a player with three buffs ending at 9500, 10000 and 12500, read at 10000. At present listBuff gives all three and the reader must sort out which still matter. GetLiveBuffs returns only the third, and GetRemainTime on it gives 2500. The buff ending exactly at 10000 is left out, because its remaining time is 0 and only a value above 0 counts as live. That boundary is deliberate: once the end is reached, nothing is left to apply.

The shared calculation is a static method on SAData called CalcRemainTime, and the nested classes call it by its simple name. I give it a name that none of the nested methods uses. If S_Buff had a one-argument method of the same name, C# would stop its lookup at the nested class and never consider the outer one, so the call would not compile. The distinct name avoids having to qualify every call.

The subtraction sits inside unchecked. Wrapping is exactly what I rely on here, and a build that turns on overflow checking would otherwise throw at the very moment the calculation is meant to handle. The result is clamped at 0, so a moment that has passed gives 0 and never a negative duration. The method assumes the two timestamps lie less than half the int range apart, since beyond that the sign no longer tells ahead from behind. Its comment says so.

I pass the current time in as an argument and do not read a network clock in here. These are data classes, and every other value in them is handed in from outside. An explicit moment also lets a caller judge a whole room against one instant, where a clock read again for each entry could shift between two of them. It makes the behaviour easy to pin down without a running session as well.

The JSON must not change, which is why everything I add is a method. The snapshot is read back with JsonConvert.DeserializeObject into S_Room, and that serializer writes public fields and properties by default, not methods. A handy RemainTime property would turn up in the payload as an extra entry that goes stale on the way. Sending durations in place of end timestamps would be worse still, as it would break the format and lose the transit time.

For the two collections I return new ones and leave the stored ones alone. A method that removed ended entries in place would be shorter to use, but a question about time should not alter the snapshot. GetLiveBuffs gives a List of S_Buff in the original order, which suits the buff code, whose AddDataList accepts that same type. GetLiveLikes keeps each like under its existing key in a Dictionary, so the result can stand wherever hashLike is read.

The comment on the player's lists says both start null, so a null listBuff is a normal state and not a fault. The new method answers with an empty list there, and GetLiveLikes does likewise for hashLike. Both follow from the question being asked: a player with no buff list has no live buffs. Null entries inside the collections are a different matter. They would be broken data, and I do not hide them.

One thing the calculation cannot know is whether a field was ever set. An int left at 0 is treated as a timestamp like any other, and if the clock happens to be negative, 0 lies ahead of it and gives a positive remainder. The comments on the respawn and repair methods therefore tell the caller to ask only while one is pending. Similarly, if some buff uses a special endTimestamp to mean that it never ends, GetLiveBuffs would probably drop it; that has to be checked before the buff code adopts it.

Existing callers are untouched, since no field changes its name, type or initial value. Tests should pin an end ahead, an end equal to now, an end behind, and the pair that crosses int.MaxValue and yields 1296. They should also cover the null collections, the order of the live buffs, the kept keys of the live likes, and that the source collections hold the same entries afterwards. A serialized S_Buff that still contains only its four fields would guard the format.

@@ -11,6 +11,17 @@
 // 늦게 들어온 사용자에게 보내는 방 정보 (JSON)
 public class SAData
 {
+	/// <summary>
+	/// Time left from nowTimestamp until endTimestamp, in the unit of the timestamps, or 0 once the
+	/// end is reached. The subtraction wraps on purpose, so an end that lies past int.MaxValue
+	/// still counts as ahead. The two must be less than half the int range apart.
+	/// </summary>
+	public static int CalcRemainTime(int nowTimestamp, int endTimestamp)
+	{
+		int remain = unchecked(endTimestamp - nowTimestamp);
+		return remain > 0 ? remain : 0;
+	}
+
 	public class S_Transform
 	{
 		public float px, py, pz;
@@ -70,6 +81,12 @@
 		public int repairEndTimestamp;
 		public int wakeTimestamp;
 		public int hp;
+
+		/// <summary>
+		/// Time left until repairEndTimestamp, 0 once it is reached. The field is taken as it
+		/// stands, so ask only while a repair is pending.
+		/// </summary>
+		public int GetRepairRemainTime(int nowTimestamp) { return CalcRemainTime(nowTimestamp, repairEndTimestamp); }
 	}
 
 	public class S_HealItem
@@ -106,6 +123,11 @@
 		public int index;
 		public int point;
 		public int destroyTimestamp;
+
+		/// <summary>
+		/// Time left until destroyTimestamp, 0 once it is reached.
+		/// </summary>
+		public int GetRemainTime(int nowTimestamp) { return CalcRemainTime(nowTimestamp, destroyTimestamp); }
 	}
 
 	public class S_Monster : S_Transform
@@ -144,6 +166,11 @@
 		public int itemID;
 		public float buffValue;
 		public int endTimestamp;
+
+		/// <summary>
+		/// Time left until endTimestamp, 0 once it is reached.
+		/// </summary>
+		public int GetRemainTime(int nowTimestamp) { return CalcRemainTime(nowTimestamp, endTimestamp); }
 	}
 
 	public class S_RandomItem
@@ -185,6 +212,30 @@
 		/// </summary>
 		public List<S_Buff> listBuff;
 		public List<S_RandomItem> listRandomItem;
+
+		/// <summary>
+		/// Time left until respawnTimestamp, 0 once it is reached. The field is taken as it stands,
+		/// so ask only while a respawn is pending.
+		/// </summary>
+		public int GetRespawnRemainTime(int nowTimestamp) { return CalcRemainTime(nowTimestamp, respawnTimestamp); }
+
+		/// <summary>
+		/// The buffs that have not ended at nowTimestamp, in a new list that keeps their order.
+		/// Empty when listBuff is null; listBuff itself is not changed.
+		/// </summary>
+		public List<S_Buff> GetLiveBuffs(int nowTimestamp)
+		{
+			List<S_Buff> listLive = new List<S_Buff>();
+			if (listBuff == null)
+				return listLive;
+
+			for (int i = 0; i < listBuff.Count; ++i)
+			{
+				if (listBuff[i].GetRemainTime(nowTimestamp) > 0)
+					listLive.Add(listBuff[i]);
+			}
+			return listLive;
+		}
 	}
 
 	// 방 전체 상태
@@ -213,5 +264,28 @@
 		public int likeAllocIndex;
 		public int weaponItemAllocIndex;
 		public int likeBoxNextTimestamp;
+
+		/// <summary>
+		/// Time left until likeBoxNextTimestamp, 0 once it is reached.
+		/// </summary>
+		public int GetLikeBoxRemainTime(int nowTimestamp) { return CalcRemainTime(nowTimestamp, likeBoxNextTimestamp); }
+
+		/// <summary>
+		/// The likes that are not yet due to be destroyed at nowTimestamp, in a new table under the
+		/// same keys. Empty when hashLike is null; hashLike itself is not changed.
+		/// </summary>
+		public Dictionary<int, S_Like> GetLiveLikes(int nowTimestamp)
+		{
+			Dictionary<int, S_Like> hashLive = new Dictionary<int, S_Like>();
+			if (hashLike == null)
+				return hashLive;
+
+			foreach (KeyValuePair<int, S_Like> pair in hashLike)
+			{
+				if (pair.Value.GetRemainTime(nowTimestamp) > 0)
+					hashLive.Add(pair.Key, pair.Value);
+			}
+			return hashLive;
+		}
 	}
 }
